The smelting self-test spends time that buys nothing, which slows every pass through the cases. A skipped case still sits through the cleanup pause. Loading from the player's pack pauses after every single item, even when the station has already taken it. Filling the vacuum chest announces a change for every stack. A case with nothing to produce polls for its whole time limit although it can only fail. Remove this waste while keeping every verdict and every item offered to the station. A case that expects nothing may report zero seconds waited.

The cost of a smelting case is mostly waiting, and part of that waiting does not depend on anything the station is doing. I want to remove only the waits and repeated work whose result is already known, and keep the pauses that let the game catch up. Four spots in `SmeltCaseRun` qualify, and they share one purpose, so I treat them together.

The first is the 0.6 s pause after `SmeltClean`. It comes before the prefab lookup, so a case whose station or vacuum chest prefab does not exist pays for the pause and then reports SKIP. Neither check needs the cleaned area to have settled. I move the pause to just before `Rows(c.Mods)`, so a case that really runs still gets it in the same order relative to its mods. `Clear` and `SmeltClean` stay where they are, so a skipped case still leaves the player and the area cleaned.

A skipped case can now finish without yielding at all. The caller passes a lambda that stores the verdict and the text, so a report made during the first step should suit it as well as a later one. Moving the checks above `SmeltClean` would save slightly more, but a skipped case would then no longer clean up, and I do not want that side effect.

The second spot is the full vacuum chest. The loop adds one stack of 50 stone per empty slot, and each `AddItem` raises the inventory's change notification. The container probably answers by saving its whole contents, so the work grows with the square of the number of slots. With 32 empty slots, the present loop notifies 32 times, and the first 31 notifications describe a state nobody looks at, because nothing yields inside the loop. I detach `m_onChanged` while filling, restore it in a `finally`, and invoke it once afterwards. The slots, the stack size and the limit of 400 iterations do not change.

The `finally` matters because an exception from `AddItem` must not leave the chest without its handler. The single call comes after the `finally`, so it only runs when the fill completes, and it uses a null-conditional call in case nothing is subscribed. The `ArenaBumpsMax` wait that follows still happens after that final notification.

The third spot is loading from the pack. Each `OnAddOre` or `OnAddFuel` call is followed by a fixed 0.1 s wait, so 20 ore and 10 fuel cost 3 s before the measurement can start. The wait exists to let the call settle, but settling can be observed: the queue size or the stored fuel rises. I read the value before and after each call and wait only when it has not risen. If the station takes all 30 items at once, the loops wait for nothing and one closing 0.1 s pause remains. If it refuses an item or takes it late, that item costs 0.1 s exactly as it does today.

I considered capping the loops at the station's capacity, or ending them at the first refusal. Both would reduce the number of calls, and a station that burns fuel while it is being loaded could accept a later call after refusing an earlier one. Keeping one call per item avoids that question. Adding ore and fuel in alternation would also save time, but it could start the smelting earlier relative to the fuel reading, so the order stays ore first and then fuel. The argument array is the same for every call, so one instance serves both loops.

Faster loading has one side effect: less smelting happens before polling begins. A case with a very tight `c.Wait` could have relied on those extra seconds, so the limits of the pack-loaded cases still have to be checked. I would not hide that by raising the limit here, since `c.Wait` belongs to the case.

The fourth spot is the polling loop. Its own comment says that an `expected` of 0 never stops early and later fails the case. With `c.Wait` at 60, that means 60 passes, each with a `SmeltCount`, to reach a verdict that is already certain. I put `expected > 0` into the loop condition, so such a case makes no passes and goes straight to the 0.5 s pause and the final count. The check inside the loop then only needs `made >= expected`. For a positive `expected` the polling is the same as before, and for zero the visible difference is that `waited` stays at 0.

These are live-game tests, so the existing cases are the right check. They should pin down that a pack-loaded station ends up with the same queue and fuel as before, that the filled vacuum chest has no empty slot after its wait, that a missing prefab still reports SKIP, and that a case with nothing queued still fails, now without using up its time limit.

@@ -188,7 +188,6 @@
     Vector3 at = Grounded(p.transform.position + fw * 7f);
     Clear(p);
     SmeltClean(p.transform.position, 40f);
-    yield return W(0.6f);
 
     GameObject prefab = ZNetScene.instance.GetPrefab(c.Prefab);
     if (prefab == null)
@@ -203,6 +202,9 @@
       report(true, c.Label + ": SKIP, no vacuum chest prefab");
       yield break;
     }
+    // The cleanup only has to settle for a case that really runs, so the skips above do not wait
+    // for it.
+    yield return W(0.6f);
     Rows(c.Mods);
     yield return W(ArenaBumpsMax);
 
@@ -248,9 +250,20 @@
       {
         Inventory vacInv = vac.GetInventory();
         // The chest is filled one stone stack per empty slot, with 400 iterations as an upper
-        // bound, to test the full-chest path.
-        for (int i = 0; i < 400 && vacInv.GetEmptySlots() > 0; i++)
-          vacInv.AddItem("Stone", 50, 1, 0, 0L, "", false, false);
+        // bound, to test the full-chest path. Its change handler is detached meanwhile and called
+        // once at the end, so the chest does not react to every single stack.
+        Action vacChanged = vacInv.m_onChanged;
+        vacInv.m_onChanged = null;
+        try
+        {
+          for (int i = 0; i < 400 && vacInv.GetEmptySlots() > 0; i++)
+            vacInv.AddItem("Stone", 50, 1, 0, 0L, "", false, false);
+        }
+        finally
+        {
+          vacInv.m_onChanged = vacChanged;
+        }
+        vacChanged?.Invoke();
       }
       yield return W(ArenaBumpsMax);
     }
@@ -295,21 +308,29 @@
           pack.AddItem(c.Fuel, c.NFuel, 1, 0, 0L, "", false, false);
         MethodInfo onAddOre = AccessTools.Method(typeof(Smelter), "OnAddOre");
         MethodInfo onAddFuel = AccessTools.Method(typeof(Smelter), "OnAddFuel");
+        object[] useArgs = { null, p, null };
         for (int i = 0; i < c.NOre; i++)
         {
           // OnAddOre is called through reflection with the player as user, taking one item per
-          // call from the pack. The 0.1 s yield lets each call settle before the next.
-          onAddOre.Invoke(sm, new object[] { null, p, null });
-          yield return W(0.1f);
+          // call from the pack. The 0.1 s yield lets a call settle before the next, and is only
+          // needed when the queue does not show the item yet.
+          int queueBefore = sm.GetQueueSize();
+          onAddOre.Invoke(sm, useArgs);
+          if (sm.GetQueueSize() <= queueBefore)
+            yield return W(0.1f);
         }
         if (c.Fuel != null)
         {
           for (int i = 0; i < c.NFuel; i++)
           {
-            onAddFuel.Invoke(sm, new object[] { null, p, null });
-            yield return W(0.1f);
+            // Same as for the ore, with the stored fuel as the sign that the call has settled.
+            float fuelBefore = zdo.GetFloat(ZDOVars.s_fuel, 0f);
+            onAddFuel.Invoke(sm, useArgs);
+            if (zdo.GetFloat(ZDOVars.s_fuel, 0f) <= fuelBefore)
+              yield return W(0.1f);
           }
         }
+        yield return W(0.1f);
       }
     }
 
@@ -336,14 +357,14 @@
     int made = 0;
     (int, int, int) counts = (0, 0, 0);
     // Polls once per second up to c.Wait seconds and stops early once the target is met. An
-    // expected of 0 never stops early and later fails the case.
-    while (waited < c.Wait)
+    // expected of 0 fails the case whatever comes out, so it is not polled at all.
+    while (expected > 0 && waited < c.Wait)
     {
       yield return W(1f);
       waited++;
       counts = SmeltCount(p, c.Product, at);
       made = counts.Item1 + counts.Item2 + counts.Item3 - out0;
-      if (made >= expected && expected > 0)
+      if (made >= expected)
         break;
     }
     yield return W(0.5f);
